A user whose full name arrives empty has nothing readable in FullName, so any screen listing users shows a blank entry. Give callers a read-only DisplayName that always yields the best available name, ending with the login ID, while FullName keeps the server's exact text.

Every field on this class is a string exactly as the server sent it, as the header comment says, and the FullName setter simply stores what it is given. That is faithful, but an empty full name reaches the caller as an empty string. Anyone presenting a list of users must then notice the blank and pick a substitute, even though the same object also holds a first name, a last name and a login ID.

I want the choice made once, beside the fields it depends on. Filling in FullName itself would be shorter, but it would break the promise that fields carry the server's text, and a caller could no longer tell a sent name from an invented one. A separate getter-only property avoids both problems. It computes on each read, so it needs no storage and nothing extra while the list is being built. RSCommunicator, which passes its list to CreateListFromXML, carries on as before.

Take a user with login ID "u17", first name "Test", last name "User" and an empty full name. Today FullName gives an empty string and no single property gives a readable substitute; with the new property, FullName still gives the empty string and DisplayName gives "Test User". If the first and last names are empty too, DisplayName gives "u17".

A full name of only spaces should count as blank, so I trim before testing the length. Trimming the joined first and last name also removes the stray space when just one of them is present. Null fields are possible on an object that has not been filled in yet; the full name is coalesced, and string concatenation treats null as empty. Tests should pin down each of the three steps, the single-name case, the spaces-only case, and that FullName is untouched. The header comment also needs a sentence, since DisplayName is derived and not sent by the server.

@@ -2,7 +2,8 @@
  * Describes one user by login ID plus profile fields, and builds a list of users from a userlist
  * XML fragment like the one CommandResponse stores under that key. Every field is a string exactly
  * as the server sent it. Fields are filled only through internal setters during CreateListFromXML,
- * so outside callers see read-only values.
+ * so outside callers see read-only values. DisplayName is not such a field: it is worked out on each
+ * read from the name fields and the login ID.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
 		{
 			get { return fullName; }
 			internal set { this.fullName = value; }
+		}
+
+		/// <summary>
+		/// Retrieves a name suitable for display: the full name, or else the first and last name,
+		/// or else the login id. Blank values are passed over.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string name = (fullName ?? string.Empty).Trim();
+				if (name.Length == 0)
+					name = (firstName + " " + lastName).Trim();
+				if (name.Length == 0)
+					name = loginID;
+				return name;
+			}
 		}
 
 		string emailAddress;
